The smart booker flow can only be started fresh: a `Steps` value offers an empty beginning at the user step and nothing for going back. A page that wants to return to the from or to cost center, the reason or the command has to assemble all five steps by hand, and it is easy to leave later answers standing that were given for an earlier choice. `Steps` should let callers return to any of its steps with a given text, keeping what came before and clearing what follows. `DefaultValue` must keep its present result.

The header describes this record as five `Step` values and says that `DefaultValue` starts a flow with the user step in editing and the other four disabled. The getter does exactly that in one long constructor call: `NewEditing("", ...)` with a value from `Random.Shared.Next()` for the user, then four `NewDisabled("")` calls. This is the only place in these lines where the rule of the flow is written down, namely that one step is open and everything after it is shut.

That rule holds just as well in the middle of a flow, but nothing here expresses it there. The properties only hand back the stored steps, and the public constructor accepts any five steps in any combination. Someone who wants to go back to the from cost center has to know which steps to carry over, which to shut, and that an editing step needs a fresh number.

Callers already do this by hand. The second booker page builds a whole `Steps` from four existing fields plus `NewEditing(null, Random.Shared.Next())` for the command, and the first page replaces the from cost center while passing the old to cost center, reason and command through. The second pattern may be deliberate for that particular input, so I don't want to judge it here, but it shows how easily later answers survive when the record offers no other way.

The need, then, is a set of operations on the record itself, one per step, that carry the ordering rule. For the four later steps I add `ReopenFromCostCenter`, `ReopenToCostCenter`, `ReopenReason` and `ReopenCommand`. Each takes the text to edit, passes the earlier fields through untouched, puts its own step into editing and disables whatever follows.

The user step is different, because nothing comes before it and so nothing can be kept. An instance method there would ignore its own instance, which would be misleading. I make it a static `StartAtUser` that takes the text, and let `DefaultValue` return `StartAtUser("")`. That leaves the fresh start written once, and the getter becomes the special case with empty text.

One alternative is a single method that takes a step index or an enum. The steps don't share a type, though: user, reason and command are `Step<string, string>`, while the two cost centers are `Step<string, CostCenter>`. A general method would need a switch with five constructor calls inside it and an answer for an index out of range. Five named methods put the same knowledge next to the property each one concerns, and a wrong step name fails at compile time.

Another option is a method that replaces one step and leaves the rest alone. That would shorten the calling code, but it would keep precisely the weakness I care about, since the later steps would still hold answers given under the previous choice. The value of this change lies in clearing what follows, so that has to be part of the operation and not something the caller must remember.

I also consider small private helpers for an open and a shut step. Because of the two value types they would have to be generic over the second type argument, and they would save little beyond some typing. Writing the factory calls out, one argument per line, keeps each method readable against the five constructor parameters in their declared order, and it matches the fully qualified way the getter is written today.

Take a flow where the user is ready, the from cost center is 4100, the to cost center is 4200, the reason is "Move" and the command is being edited. With the present lines the only ready-made value is the fresh start: user in editing with empty text and four disabled steps, so the chosen user is lost. The alternative is the constructor, where passing the old to cost center along leaves 4200 in place beside a reopened from step.

With the new lines, `ReopenFromCostCenter("4100")` on that same value gives the same user step, a from step in editing with the text "4100" and a new random number, and to cost center, reason and command each disabled with empty text. `ReopenReason("Move")` on it keeps the user, 4100 and 4200, opens the reason with "Move" and disables only the command. The value it is called on doesn't change, because each method builds a new record.

The text goes through as it is. The second page passes null when it opens the command, so turning null into an empty string would make `ReopenCommand(null)` differ from what that page builds now. For the same reason I don't recover the old text of a step on my own: the caller knows whether the user should see the earlier input again or an empty box. The summary of `StartAtUser` mentions null explicitly, and the command's summary does too.

I don't check that the earlier steps are ready. If somebody reopens the reason while the from cost center is still disabled, the result has a disabled step ahead of the open one. The constructor permits that combination as well, and rejecting it would add a new way to fail that pages probably aren't prepared for. The comment on the first reopen method says that the steps before are kept without a check, so the responsibility is clear.

For existing callers nothing moves. The constructor keeps its signature, the properties keep returning the stored fields, and `DefaultValue` still yields empty text in the user step, one call to `Random.Shared.Next()` per read and four disabled steps. The one assumption I lean on is that `NewEditing` takes its text as the first type argument, as `NewDisabled` evidently does for the cost center steps; that is probably so, and the compiler settles it. The pages can move over to these methods later, one by one, and the header gets a sentence about them.

A test should start from a record with five distinguishable steps and call each method once. It should assert that the steps before the reopened one are the same instances as in the source, that the later ones equal `NewDisabled("")`, and that the source record still has its own five steps. For the reopened step it should look at the text alone, since the number is random and comparing two whole editing steps would usually fail. One more case should pin `DefaultValue` to empty text and four disabled steps, and another should call `ReopenCommand(null)`.

@@ -1,7 +1,9 @@
 /*
  * Steps is an immutable record of five Step values, one each for the user, the from and to cost
  * centers, the reason and the command. DefaultValue starts a flow with the user step in editing
- * and the other four disabled. Equality checks the fields in declaration order and stops at the
+ * and the other four disabled. StartAtUser does the same with a given text. Each Reopen method goes
+ * back to one later step: it keeps the steps before it, puts that step into editing and disables the
+ * steps after it. Equality checks the fields in declaration order and stops at the
  * first mismatch. Ordering looks at User first and then passes to RecordComparers helpers. Hashing
  * folds the fields in reverse order.
  */
@@ -27,8 +29,24 @@
   {
     get
     {
-      return new LanriNor.Client.Logistics.SmartBooker.Steps(LanriNor.Client.Share.Step<string, string>.NewEditing("", global::System.Random.Shared.Next()), LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewDisabled(""), LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewDisabled(""), LanriNor.Client.Share.Step<string, string>.NewDisabled(""), LanriNor.Client.Share.Step<string, string>.NewDisabled(""));
-    }
+      return LanriNor.Client.Logistics.SmartBooker.Steps.StartAtUser("");
+    }
+  }
+
+  /// <summary>
+  /// Starts a flow at the user step, which is in editing with the given text and a fresh
+  /// Random.Shared.Next() value. The four other steps are Disabled with empty text. Nothing comes
+  /// before the user step, so there is nothing to keep and the method is static. The text is passed
+  /// on as is, so null stays null.
+  /// </summary>
+  public static LanriNor.Client.Logistics.SmartBooker.Steps StartAtUser(string text)
+  {
+    return new LanriNor.Client.Logistics.SmartBooker.Steps(
+      LanriNor.Client.Share.Step<string, string>.NewEditing(text, global::System.Random.Shared.Next()),
+      LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""));
   }
 
   /// <summary>
@@ -60,6 +78,22 @@
     }
   }
 
+  /// <summary>
+  /// Goes back to the from cost center, which is in editing with the given text and a fresh
+  /// Random.Shared.Next() value. The user step is kept as it is, without a check that it is ready.
+  /// The to cost center, the reason and the command were answered for the earlier choice, so they
+  /// become Disabled with empty text.
+  /// </summary>
+  public LanriNor.Client.Logistics.SmartBooker.Steps ReopenFromCostCenter(string text)
+  {
+    return new LanriNor.Client.Logistics.SmartBooker.Steps(
+      this.user,
+      LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewEditing(text, global::System.Random.Shared.Next()),
+      LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""));
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter> toCostCenter;
 
@@ -73,6 +107,21 @@
     }
   }
 
+  /// <summary>
+  /// Goes back to the to cost center, which is in editing with the given text and a fresh
+  /// Random.Shared.Next() value. The user and the from cost center are kept as they are. The reason
+  /// and the command become Disabled with empty text.
+  /// </summary>
+  public LanriNor.Client.Logistics.SmartBooker.Steps ReopenToCostCenter(string text)
+  {
+    return new LanriNor.Client.Logistics.SmartBooker.Steps(
+      this.user,
+      this.fromCostCenter,
+      LanriNor.Client.Share.Step<string, global::LanriNor.Share.Logistics.CostCenter>.NewEditing(text, global::System.Random.Shared.Next()),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""));
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal LanriNor.Client.Share.Step<string, string> reason;
 
@@ -86,6 +135,21 @@
     }
   }
 
+  /// <summary>
+  /// Goes back to the reason, which is in editing with the given text and a fresh
+  /// Random.Shared.Next() value. The user and both cost centers are kept as they are. Only the
+  /// command becomes Disabled with empty text.
+  /// </summary>
+  public LanriNor.Client.Logistics.SmartBooker.Steps ReopenReason(string text)
+  {
+    return new LanriNor.Client.Logistics.SmartBooker.Steps(
+      this.user,
+      this.fromCostCenter,
+      this.toCostCenter,
+      LanriNor.Client.Share.Step<string, string>.NewEditing(text, global::System.Random.Shared.Next()),
+      LanriNor.Client.Share.Step<string, string>.NewDisabled(""));
+  }
+
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal LanriNor.Client.Share.Step<string, string> command;
 
@@ -97,6 +161,21 @@
     {
       return this.command;
     }
+  }
+
+  /// <summary>
+  /// Opens the command, the last step, in editing with the given text and a fresh
+  /// Random.Shared.Next() value. The four steps before it are kept as they are, and no step follows
+  /// that would have to be disabled. A null text is passed on as null.
+  /// </summary>
+  public LanriNor.Client.Logistics.SmartBooker.Steps ReopenCommand(string text)
+  {
+    return new LanriNor.Client.Logistics.SmartBooker.Steps(
+      this.user,
+      this.fromCostCenter,
+      this.toCostCenter,
+      this.reason,
+      LanriNor.Client.Share.Step<string, string>.NewEditing(text, global::System.Random.Shared.Next()));
   }
 
   [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(LanriNor.Client.Logistics.SmartBooker.Steps))]
